The recycled equipment list keeps its scroll position as three separate lists, and every row that wraps shuffles entries between them by inserting and removing at the front. The cost of one wrap grows with the number of equips, and the position exists only as an agreement between three collections that every method has to keep in step. Please rework this so that the position is stored directly and a wrap costs the same for any list length. Scrolling, the entries handed to rows, the scroll limits and the treatment of empty lists must stay as they are.

What this class really tracks is small: an ordered set of stacks, and which consecutive run of it the rows currently show. Today that run is spelled out as three lists. preSet holds what has scrolled off above, currentSet holds what the rows show, and rearSet holds what is still below. Laid end to end, the three always give the full sequence from the last refresh, so the only information they add is where the two cuts fall.

The cost shows in GetNext. It takes rearSet[0] and then calls RemoveAt(0), which moves every remaining element of that list down by one. It does the same to currentSet. GetLast is the mirror, with Insert(0, ...) on both currentSet and rearSet. The currentSet part is bounded by the row pool, but the rearSet part grows with the number of equips still below. This happens on every wrap, while the player is scrolling.

I care about the bookkeeping at least as much as the shifting. Each step in either direction is five list operations, and their order matters: in GetNext the oldest entry must go into preSet before it leaves currentSet. A slip there would lose or duplicate an entry without any exception. The two assignments to upable and downable are also written out three times, in GetNext, GetLast and InitList, and all three have to agree.

So I want one list and two integers. firstIndex is the position of the entry in the top row, and windowSize is how many entries the rows show. Everything before firstIndex is what preSet held, and everything from firstIndex + windowSize onwards is what rearSet held. Moving down is an increment, moving up is a decrement, and the entry to return is a plain index lookup.

A smaller step would be to keep the three collections and swap rearSet for something cheap at the front, such as a linked list or a stack filled in reverse. That removes the shifting but keeps three containers that must agree, so it mends the lesser half of the problem. The index form mends both and is shorter.

There is one trap. totalSet currently holds the caller's own list reference, as its summary says, while the three windows are filled through GetRange and are therefore copies. Scrolling reads only the windows. If I simply indexed into totalSet as it is now, scrolling would suddenly read the caller's live list. A caller that removes a recycled equip between refreshes could then make rows skip an entry, or push the index past the end.

To keep today's isolation, totalSet becomes a list this class owns, cleared and refilled in RefreshContent. That is one copy of the references per refresh, about the same work GetRange and AddRange do now, so refreshing should not get noticeably dearer. The summary on the field has to change with it, because its present statement would become false.

The null or empty case needs the same care. At present RefreshContent stores the argument first, then hides the content and returns, with the old windows left alone. In the new form the check looks at the parameter itself and the copy is made only after it passes. An empty refresh therefore still hides the content and still leaves the previous window and its entries in place, and totalSet no longer becomes null on that path.

Take 6 rows and 20 equips, counting from 0. After a refresh the present code has currentSet with entries 0 to 5 and rearSet with 6 to 19. One GetNext returns entry 6, shifts the 13 entries left in rearSet, and leaves currentSet as 1 to 6 and preSet as just entry 0, with both flags true. In the new form firstIndex is 0 and windowSize is 6; since 6 is below 20, GetNext returns totalSet[6] and firstIndex becomes 1. The flags come out as 7 < 20 and 1 > 0, so both are true again.

Going on to the end, the fourteenth GetNext returns entry 19 and firstIndex reaches 14. Now 14 + 6 is not below 20, so upable is false, just as it is when rearSet runs empty. A fifteenth call returns null and moves nothing. A GetLast from there decrements firstIndex to 13 and returns entry 13, which is exactly what sits last in preSet today, and upable turns true again because entry 19 is back below the window.

With 3 equips and 6 rows, windowSize is 3, so the loop in InitList fills three rows and hides rows 3 to 5, as it does with currentSet.Count now. GetNext and GetLast both return null and both flags stay false, since 3 is not below 3 and firstIndex is 0. Before any refresh, the owned list is empty and both integers are 0, so the two methods return null there too, the same as with three empty lists.

The public surface does not move. RecycleWin calls RefreshContent with its item list, and EquipRecycleInfiniteItem takes a HeroEquip from GetNext or GetLast, so those signatures and the null results stay. The cast at the end of each method is also kept, so a stack that is not a HeroEquip still comes back as null. The scroll range in InitList goes on reading totalSet.Count, which right after a refresh is the same number as in the caller's list.

The flags move into one private helper that all three places call after the position settles. That way upable and downable are derived from the same two integers by a single rule. I keep the calls unconditional, because the present code also recomputes both flags when a step finds nothing to move. The comment at the top of the class has to describe one window rather than three, and the worked example in InitList needs the same treatment.

A test should pin the sequence rather than the storage. With a pool of 6 and 20 distinct equips, it should walk down to the end and back up, checking the entry returned and both flags at each step, including the extra call at either end that returns null. A second case should change the caller's list after the refresh and confirm that the entries handed out are unaffected. A third should refresh with an empty list and check that the content is hidden while a following GetNext still continues from the earlier position.

@@ -1,55 +1,52 @@
 /*
- * Feeds a list of equipment stacks into a fixed pool of reusable rows. The list is split into
- * three windows: preSet holds entries scrolled past above, currentSet holds the entries the rows
- * show, and rearSet holds entries still below. GetNext and GetLast move one entry between these
- * windows each time a row wraps. They also update upable and downable, so the base scroll rect
+ * Feeds a list of equipment stacks into a fixed pool of reusable rows. The rows show one window
+ * of consecutive entries: entries before firstIndex are scrolled past above, and entries from
+ * firstIndex + windowSize onwards are still below. GetNext and GetLast move this window by one
+ * entry each time a row wraps. They also update upable and downable, so the base scroll rect
  * knows whether it can keep scrolling. RefreshContent must run before scrolling so that the
- * windows exist.
+ * window exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EquipRecycleScrollRect : InfiniteScrollRect 
 {
-    private List<ItemStack> preSet = new List<ItemStack>();
-    private List<ItemStack> currentSet = new List<ItemStack>();
-    private List<ItemStack> rearSet = new List<ItemStack>();
     /// <summary>
-    /// Holds the caller's list reference itself, not a copy of the list.
+    /// Holds a copy of the caller's list, taken on refresh, so that later changes to the caller's
+    /// list do not shift the window.
     /// </summary>
-    private List<ItemStack> totalSet;
+    private List<ItemStack> totalSet = new List<ItemStack>();
+    // Index in totalSet of the entry shown by the top row.
+    private int firstIndex = 0;
+    // Number of entries the rows show, never more than the row pool holds.
+    private int windowSize = 0;
 
     public void RefreshContent(List<ItemStack> _heroEquipSet)
     {
-        totalSet = _heroEquipSet;
-
-        // A null or empty list hides the content and leaves the old windows untouched.
-        if (totalSet == null || totalSet.Count < 1 )
+        // A null or empty list hides the content and leaves the old window untouched.
+        if (_heroEquipSet == null || _heroEquipSet.Count < 1 )
         {
             content.gameObject.SetActive(false);
             return;
         }
         content.gameObject.SetActive(true);
 
+        totalSet.Clear();
+        totalSet.AddRange(_heroEquipSet);
         InitList();
     }
 
     public HeroEquip GetNext()
     {
         ItemStack equip = null;
-        // Moves the first entry of rearSet to the end of currentSet and moves the oldest current
-        // entry to preSet, so currentSet keeps the same size as the row pool. When rearSet is
-        // empty the method returns null.
-        if (rearSet.Count > 0)
+        // Takes the entry just below the window and moves the window down by one. When nothing is
+        // left below, the method returns null.
+        if (firstIndex + windowSize < totalSet.Count)
         {
-            equip = rearSet[0];
-            rearSet.RemoveAt(0);
-            currentSet.Add(equip);
-            preSet.Add(currentSet[0]);
-            currentSet.RemoveAt(0);
+            equip = totalSet[firstIndex + windowSize];
+            firstIndex++;
         }
-        upable = rearSet.Count > 0;
-        downable = preSet.Count > 0;
+        UpdateScrollFlags();
 
         // Stacks that are not HeroEquip come back as null.
         return equip as HeroEquip;
@@ -58,19 +55,13 @@
     public HeroEquip GetLast()
     {
         ItemStack equip = null;
-        if (preSet.Count > 0)
+        // This is the mirror of GetNext: the window moves up by one and its new top entry is taken.
+        if (firstIndex > 0)
         {
-            // This is the mirror of GetNext: the newest entry in preSet goes to the front of
-            // currentSet, and the last current entry goes to the front of rearSet.
-            equip = preSet[preSet.Count - 1];
-            preSet.RemoveAt(preSet.Count - 1);
-            currentSet.Insert(0, equip);
-            rearSet.Insert(0, currentSet[currentSet.Count - 1]);
-            currentSet.RemoveAt(currentSet.Count - 1);
+            firstIndex--;
+            equip = totalSet[firstIndex];
         }
-
-        upable = rearSet.Count > 0;
-        downable = preSet.Count > 0;
+        UpdateScrollFlags();
 
         return equip as HeroEquip;
     }
@@ -84,34 +75,30 @@
         }
     }
 
+    private void UpdateScrollFlags()
+    {
+        upable = firstIndex + windowSize < totalSet.Count;
+        downable = firstIndex > 0;
+    }
+
     private void InitList()
     {
         ArrangePositionFromTop();
 
-        preSet.Clear();
-        currentSet.Clear();
-        rearSet.Clear();
-
-        // For example, with 6 rows and 20 equips, currentSet gets entries 0 to 5 and rearSet gets
-        // 6 to 19. With 3 equips, currentSet gets 3 entries, rearSet stays empty and rows 3 to 5
-        // are hidden.
-        int curNum = Mathf.Min(infiniteItemList.Count, totalSet.Count);
-        currentSet.AddRange(totalSet.GetRange(0, curNum));
-        if (totalSet.Count > infiniteItemList.Count)
-        {
-            rearSet.AddRange(totalSet.GetRange(infiniteItemList.Count, totalSet.Count - infiniteItemList.Count));
-        }
-        upable = rearSet.Count > 0;
-        downable = preSet.Count > 0;
+        // For example, with 6 rows and 20 equips, the window covers entries 0 to 5 and entries 6
+        // to 19 lie below it. With 3 equips, the window covers all 3 and rows 3 to 5 are hidden.
+        firstIndex = 0;
+        windowSize = Mathf.Min(infiniteItemList.Count, totalSet.Count);
+        UpdateScrollFlags();
 
         EquipRecycleInfiniteItem equipInfiniteItem;
         for (int i=0 ; i< infiniteItemList.Count;i++)
         {
             equipInfiniteItem = infiniteItemList[i] as EquipRecycleInfiniteItem;
-            if (i < currentSet.Count)
+            if (i < windowSize)
             {
                 equipInfiniteItem.gameObject.SetActive(true);
-                equipInfiniteItem.DisplayEquip(currentSet[i] as HeroEquip);
+                equipInfiniteItem.DisplayEquip(totalSet[firstIndex + i] as HeroEquip);
             }
             else
             {
